Several guide conditions ask the running game directly whether they are met: stage turn, unit continuous, skill used, guide completed and can explore. They give an answer even when their parameter list was rejected. A rejected value leaves a zero or the bad number behind, so a stage-turn condition with an unreadable turn counts as met whenever the turn is 0. A rejected list also spoils a value accepted earlier. These conditions should never be met until a list has been accepted, and a rejected list should leave the earlier value alone. Accepted parameters must behave as now.

The five conditions concerned share one shape. Parse wants exactly one parameter, converts it with TryParse straight into the field, and returns false when the text is not a number. IsSatisfying then reads that field and puts the question to the combat scene, GuideManager or the player. Nothing between the two records whether Parse ever said yes.

The cause is partly how TryParse works. It writes its out argument even when it fails, and what it writes is zero. Since the out argument is the field itself, a rejected text does not leave the field untouched; it sets it to 0. In GuideConditionCompleteGuide there is a second route: a number such as -5 converts fine, lands in _guideCode, and only then fails the positive check. The comment above that method even says that the field may hold the rejected value.

The stage turn shows the harm most plainly. Given the single parameter "x", Parse returns false and _stageTurn is 0. IsSatisfying compares GetStageTurn() with _stageTurn for equality, so in a combat scene whose turn is 0 it returns true for a condition that was never valid. A list of two entries ends the same way, because the count check returns before the field is touched and an int field starts at 0. Whether a scene really reports turn 0 before its first turn still has to be checked, but the condition should not depend on that.

For a plain GuideCondition the base Parse is what records the type, and it is reached only when a subclass has accepted its parameters. A condition that is matched by type therefore has some protection after a rejection. These five lose it, because their IsSatisfying never looks at the type. So the missing piece is a way for them to know that the base Parse has been reached, and the natural spot to record it is next to the assignment of _guideConditionType.

I add a protected flag, _isParsed, which the base Parse sets to true, and each of the five returns false from IsSatisfying while it is false. I considered giving every field a starting value of -1, as _guideCode has, and leaving it there. That only moves the guess: it relies on the scene, the guide records and the player never answering yes to -1, and for the turn comparison that is a promise made by other code. A flag says what is meant and needs no magic number.

The flag alone is not enough, though. Suppose a stage-turn condition accepts "3" and is later handed "3a". Today the second call returns false but turns _stageTurn into 0, so the condition no longer holds on turn 3 and holds on turn 0 instead. With only the flag, it would still be true from the first call and the same thing would happen. So each Parse converts into a local and copies it to the field once every check has passed. After that change the second call returns false, _stageTurn stays 3, and the condition goes on holding on turn 3 only.

The other option for a repeated Parse is to clear the flag at the start, so that a rejection makes the condition unusable. I prefer keeping the earlier value: a method that returns false and changes nothing is easier to reason about, and the base Parse already works that way for the type, which it sets only on acceptance. It also avoids a reset line at the top of every override.

There is one visible side effect beyond IsSatisfying. After a rejection, anything that reads these fields gets the previous value instead of the rejected one. A new GuideConditionCompleteGuide given "-5" keeps -1 where it holds -5 today, and the comment on its Parse has to say so. The return values of Parse do not change for any input, and neither does what is accepted: the continuous, skill, turn and explore conditions still take zero or negative numbers.

The reach in practice is probably small. The condition factory tests the result of Parse for at least the dungeon-select condition, so it probably drops rejected conditions in the other cases too, though that is worth checking. Guide conditions defined elsewhere that derive from the base class inherit the flag, but nothing reads it on their behalf, so their answers stay as they are.

A test should pin three things for the stage turn: a condition that was rejected with "x", with an empty list or never parsed at all is not met on turn 0; one that accepted "0" is met on turn 0, which proves that the flag and not the number decides; and one that accepted "3" and then rejected "3a" still holds on turn 3 and not on turn 0. For the completed guide, "-5" on a fresh instance should leave the code at -1 and the condition unmet, whatever GuideManager says about it.

@@ -20,6 +20,12 @@
     {
         protected GuideConditionType _guideConditionType;
 
+        /// <summary>
+        /// True once a parameter list has been accepted. Conditions that read the game state
+        /// directly in IsSatisfying check it first, because they never go through the type match.
+        /// </summary>
+        protected bool _isParsed = false;
+
         public GuideConditionType GuideConditionType { get { return _guideConditionType; } }
 
         /// <summary>
@@ -34,6 +40,7 @@
         public virtual bool Parse(GuideConditionType guideConditionType, List<string> paramList)
         {
             _guideConditionType = guideConditionType;
+            _isParsed = true;
 
             return true;
         }
@@ -518,8 +525,11 @@
             if (paramList.Count != 1)
                 return false;
 
-            if (long.TryParse(paramList[0], out _continuousCode) == false)
-                return false;
+            long continuousCode;
+            if (long.TryParse(paramList[0], out continuousCode) == false)
+                return false;
+
+            _continuousCode = continuousCode;
 
             return base.Parse(guideConditionType, paramList);
         }
@@ -529,6 +539,9 @@
         /// </summary>
         public override bool IsSatisfying()
         {
+            if (_isParsed == false)
+                return false;
+
             var combatSceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager() as CombatSceneManager;
             if (combatSceneManager != null && combatSceneManager.HaveUnitContinuous(_continuousCode))
             {
@@ -571,14 +584,20 @@
             if (paramList.Count != 1)
                 return false;
 
-            if (long.TryParse(paramList[0], out _skillCode) == false)
-                return false;
+            long skillCode;
+            if (long.TryParse(paramList[0], out skillCode) == false)
+                return false;
+
+            _skillCode = skillCode;
 
             return base.Parse(guideConditionType, paramList);
         }
 
         public override bool IsSatisfying()
         {
+            if (_isParsed == false)
+                return false;
+
             var combatSceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager() as CombatSceneManager;
             if (combatSceneManager != null && combatSceneManager.SkillUsed(_skillCode))
             {
@@ -623,14 +642,21 @@
             if (paramList.Count != 1)
                 return false;
 
-            if (int.TryParse(paramList[0], out _stageTurn) == false)
-                return false;
+            int stageTurn;
+            if (int.TryParse(paramList[0], out stageTurn) == false)
+                return false;
+
+            _stageTurn = stageTurn;
 
             return base.Parse(guideConditionType, paramList);
         }
 
         public override bool IsSatisfying()
         {
+            // Without this an unparsed condition would hold on turn 0.
+            if (_isParsed == false)
+                return false;
+
             var combatSceneManager = Singleton<GamePhaseManager>.Instance.GetSceneManager() as CombatSceneManager;
             // The turn is compared exactly, so the condition holds only during that one turn.
             if (combatSceneManager != null && combatSceneManager.GetStageTurn() == _stageTurn)
@@ -677,25 +703,31 @@
         public override string Param { get { return "guideCode : " + _guideCode.ToString(); } }
 
         /// <summary>
-        /// Rejects anything but one positive integer code, so _guideCode stays -1 or holds the
-        /// rejected value after a failed parse.
-        /// </summary>
-        public override bool Parse(GuideConditionType guideConditionType, List<string> paramList)
-        {
-            if (paramList.Count != 1)
-                return false;
-
-            if (long.TryParse(paramList[0], out _guideCode) == false)
-                return false;
-
-            if (_guideCode <= 0)
-                return false;
+        /// Rejects anything but one positive integer code; after a failed parse _guideCode stays -1
+        /// or keeps the code accepted before.
+        /// </summary>
+        public override bool Parse(GuideConditionType guideConditionType, List<string> paramList)
+        {
+            if (paramList.Count != 1)
+                return false;
+
+            long guideCode;
+            if (long.TryParse(paramList[0], out guideCode) == false)
+                return false;
+
+            if (guideCode <= 0)
+                return false;
+
+            _guideCode = guideCode;
 
             return base.Parse(guideConditionType, paramList);
         }
 
         public override bool IsSatisfying()
         {
+            if (_isParsed == false)
+                return false;
+
             if (Singleton<GuideManager>.Instance.IsGuideDone(_guideCode))
             {
                 var tutorialPopupManager = Singleton<TutorialManager>.Instance.GetTutorialPopupManager(TutorialPopupType.Sequencial);
@@ -730,14 +762,20 @@
             if (paramList.Count != 1)
                 return false;
 
-            if (long.TryParse(paramList[0], out _dungeonGroupCode) == false)
-                return false;
+            long dungeonGroupCode;
+            if (long.TryParse(paramList[0], out dungeonGroupCode) == false)
+                return false;
+
+            _dungeonGroupCode = dungeonGroupCode;
 
             return base.Parse(guideConditionType, paramList);
         }
 
         public override bool IsSatisfying()
         {
+            if (_isParsed == false)
+                return false;
+
             if (Singleton<Player>.Instance == null)
                 return false;
 
